The string message ids name only the first cell voltage frame (0xa2) and the first cell temperature frame (0xa6). The three-frame, four-cells-per-frame layout is written down only in a comment. Any code that handles these frames has to repeat the ranges and the arithmetic for which cells a frame carries, and it is easy to get an end off by one. The 0xa5 balance state sits between the two series, so a careless range check would catch it too. Message-id definitions should offer one shared way to recognise these frames and get their cell positions.

The `StringMessageId` enum covers message group 4. Its summary says that cell voltages come in three frames from 0xa2 to 0xa4, that cell temperatures come in 0xa6 to 0xa8, that each frame carries four cells, and that only the first frame of each series is named. So the enum has `CellVoltages = 0xa2` and `CellTemperatures = 0xa6`. The ids 0xa3, 0xa4, 0xa7 and 0xa8 have no member, and nothing in code holds the numbers three and four. The only record of the layout is prose.

That leaves a real gap. The view model already compares `message.MessageId` against casts such as `(byte)StringMessageId.PackVoltage`. It probably does the same kind of test for the cell frames, or will have to. A direct equality test against `CellVoltages` matches only the first frame and drops cells 4 to 11. A range test written by hand has to get both ends right. The trap is specific: `CellBalanceState = 0xa5` lies between the two series, so a check like "0xa2 to 0xa8" would treat the balance state as cell data. Each place that decodes these frames would also have to work out the first cell of a frame from its id, and the frame size would be copied into each of those places.

One fix the enum seems to invite is to add named members for the missing ids, such as a second and third voltage frame. I decide against it. Extra members give names but no arithmetic, so every caller would still have to map a name to a cell offset. They would also change what `ToString` prints for 0xa3 and similar ids, which any logging of raw ids would notice. The layout is a rule, "this many consecutive ids, this many cells each", and a rule belongs in code beside the enum, not in more enum values.

So I put a small static class, `CellFrames`, directly after `StringMessageId` in the same namespace. It holds `CellsPerFrame = 4` and `FrameCount = 3` as constants, plus `CellCount` as their product, so that a caller can size an array of twelve cells without restating the numbers. It offers `IsCellVoltageFrame` and `IsCellTemperatureFrame`, a zero-based `FrameIndex`, and `FirstCellIndex`, which is `FrameIndex * CellsPerFrame`. All four take a plain byte because callers hold the raw message id, and the existing comparisons cast enum values to byte rather than casting the id to the enum. A private `IsInSeries` subtracts the named first id from the message id and accepts offsets from 0 up to but not including `FrameCount`. Because the series is anchored on the existing enum members, the ranges cannot drift apart from the named ids.

The range checks need care at their ends. For a voltage series starting at 0xa2, the id 0xa4 gives offset 2 and is accepted. The id 0xa5 gives offset 3, which fails `offset < FrameCount`, so the balance state is not a voltage frame. For the temperature series starting at 0xa6, the id 0xa5 gives offset -1 and fails `offset >= 0`, so it is not a temperature frame either. The id 0xa9 gives offset 3 and is rejected, and 0xa1 gives -1 against the voltage series and is rejected. The subtraction is done in int, because byte minus byte promotes to int in C#, so a negative offset stays negative and does not wrap.

`FrameIndex` has to do something for an id that belongs to neither series. Returning -1 would let a careless caller compute a negative cell index and index an array with it. I throw `ArgumentOutOfRangeException` instead, passing the parameter name, the offending value and a short message. Callers are meant to call one of the `Is...Frame` methods first, and a bad id then fails loudly rather than corrupting cell data. That exception needs `System`, and the file currently has no using directives, so I add `using System;` above the namespace.

Here are two examples. For message id 0xa3 today, a comparison with `StringMessageId.CellVoltages` is false and there is nothing else to ask. Under the new code, `IsCellVoltageFrame(0xa3)` is true, `FrameIndex(0xa3)` is 1 and `FirstCellIndex(0xa3)` is 4, so that frame carries cells 4 to 7. For 0xa8, `IsCellTemperatureFrame` is true, `FrameIndex` is 2 and `FirstCellIndex` is 8, so it carries the last four of the twelve temperatures. For 0xa5 both predicates are false, and `FrameIndex(0xa5)` throws.

The helpers look only at the message id, not the group. The same byte values could in principle appear in another group, for example as a warranty id. So the class summary says these are message group 4 series, and the caller still has to check that the group is `FromArray`. I keep that check out of the helpers because the callers handle the group separately today, and taking a group argument would make every call longer for no gain in the common path.

Other parts of the file change in step. The `StringMessageId` summary stays true: only the first frame of each series is named. I extend it with one sentence pointing to `CellFrames` for recognising the frames and finding their cells. I also add short trailing comments on `CellVoltages` and `CellTemperatures` that give the last id of each series, so someone reading the enum sees the extent of each series where the name stands.

Nothing that exists today changes behaviour. No enum member is renamed, renumbered or removed. `DataSource.BatteryArray` and `StringMessageId.PackVoltage` keep their values, so the cast in the config service and the comparison in the view model compile and behave as before. The new class adds public names in the `CanMessage` namespace. `CellFrames` is unlikely to collide with anything there, though a quick search of the solution for that name is worth doing before settling on it.

A test should pin down the edges. The predicates should hold for 0xa2, 0xa4, 0xa6 and 0xa8, and fail for 0xa1, 0xa5 and 0xa9. `FirstCellIndex` should give 0, 4 and 8 across each series. `FrameIndex` should throw `ArgumentOutOfRangeException` for 0xa5 and for an unrelated id such as `PackVoltage`. `CellCount` should equal twelve.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CanMessage
 {
     /// <summary>
@@ -35,6 +37,7 @@
     /// <summary>
     /// Message ids of message group 4. The cell voltages come in three frames, 0xa2 to 0xa4, and
     /// the cell temperatures in 0xa6 to 0xa8, four cells each; only the first of each is named.
+    /// CellFrames tells whether a message id is one of these frames and which cells it carries.
     /// </summary>
     public enum StringMessageId : byte
     {
@@ -65,12 +68,71 @@
         PackTemperature = 0x56,
 
         BpmState = 0xa0,
-        CellVoltages = 0xa2,
+        CellVoltages = 0xa2, // first of CellFrames.FrameCount frames, up to 0xa4
         CellBalanceState = 0xa5,
-        CellTemperatures = 0xa6,
+        CellTemperatures = 0xa6, // first of CellFrames.FrameCount frames, up to 0xa8
         WarrantyTracking = 0xb0,
         ExtremeVoltageAndTemperature = 0xb1,
         MaxChargeAndDischargeCurrent = 0xb2
+    }
+
+    /// <summary>
+    /// The cell voltage and cell temperature series of message group 4. Each series takes
+    /// FrameCount consecutive message ids from its named first id, and each frame carries
+    /// CellsPerFrame cells. Only the message id is checked; the caller checks the group.
+    /// </summary>
+    public static class CellFrames
+    {
+        /// <summary>Number of cells in one cell voltage or cell temperature frame.</summary>
+        public const int CellsPerFrame = 4;
+
+        /// <summary>Number of frames in each series.</summary>
+        public const int FrameCount = 3;
+
+        /// <summary>Number of cells covered by one series.</summary>
+        public const int CellCount = CellsPerFrame * FrameCount;
+
+        /// <summary>Whether the message id is one of the cell voltage frames.</summary>
+        public static bool IsCellVoltageFrame(byte messageId)
+        {
+            return IsInSeries(messageId, StringMessageId.CellVoltages);
+        }
+
+        /// <summary>Whether the message id is one of the cell temperature frames.</summary>
+        public static bool IsCellTemperatureFrame(byte messageId)
+        {
+            return IsInSeries(messageId, StringMessageId.CellTemperatures);
+        }
+
+        /// <summary>
+        /// Zero-based position of the frame within its series. Throws for an id that is
+        /// neither a cell voltage nor a cell temperature frame.
+        /// </summary>
+        public static int FrameIndex(byte messageId)
+        {
+            if (IsCellVoltageFrame(messageId))
+            {
+                return messageId - (byte)StringMessageId.CellVoltages;
+            }
+            if (IsCellTemperatureFrame(messageId))
+            {
+                return messageId - (byte)StringMessageId.CellTemperatures;
+            }
+            throw new ArgumentOutOfRangeException("messageId", messageId,
+                "Not a cell voltage or cell temperature frame.");
+        }
+
+        /// <summary>Zero-based index of the first cell that the frame carries.</summary>
+        public static int FirstCellIndex(byte messageId)
+        {
+            return FrameIndex(messageId) * CellsPerFrame;
+        }
+
+        private static bool IsInSeries(byte messageId, StringMessageId first)
+        {
+            int offset = messageId - (byte)first;
+            return offset >= 0 && offset < FrameCount;
+        }
     }
 
     /// <summary>
